The sparkle pickup unit is harder to follow than its behaviour warrants. The replay wait has a level-of-detail table spelled out in the middle of its timing loop. The size calculation rewrites the same few locals through a tilt branch chain with one empty arm, repeating one blending formula three times. The check for whether sparkles are distributed by the server is written out in full in three places. Please simplify this so each rule is stated once and can be read alone. Sparkle timing, sizes, pickup flow and everything other classes call must stay exactly as they are.

I start from what the unit has to decide while it runs: how fast the replay wait is used up, how large the sparkle is drawn, and whether a pickup is settled locally or through the server. Each of these is a small rule, but at present none of them can be read without wading through something else. Nothing here computes a wrong result as far as I can tell. The weakness is that the next person to tune a number has to work out which lines carry it.

The wait is the clearest case. Inside the loop that runs while waitSecond is above zero, a switch on the earthUI LOD level assigns waitScale: 1.0 for level 4, 1.2 for 3, 1.4 for 2, 1.6 for 1 and 1.8 for anything else. That is a plain lookup, yet it sits between the loop condition and the timing code and pushes the two apart. After it, the expression 0.05f / waitScale appears twice, once to compare with the remaining budget and once to subtract from it.

I want the table to be a method of its own that returns the factor, leaving the loop with one line that asks for it and one that names the step. The lookup still has to happen on every pass, not once before the loop, because the level can change while the player zooms during the wait. So the call stays inside the loop, ahead of the size update, where the switch is now.

Take a budget of 0.5 at level 1. At present waitScale is 1.6, each 0.05-second wait consumes 0.03125, and the full budget lasts about 0.8 seconds. With the lookup moved out, the factor is still 1.6, the step is still 0.03125, and the same comparison selects the same arm. At level 4 with a remaining budget of 0.04, the step of 0.05 is larger than what is left, so the other arm waits 0.04 × 1.0 seconds and sets the budget to zero, as it does today.

One could fold those two arms into one by taking the smaller of step and remaining budget and multiplying it back by the factor. I decide against it. Multiplying 0.05f / waitScale by waitScale need not return exactly 0.05f in single precision, and a wait that is a hair longer can slip to the next frame. Saving a few lines is not worth a timing change, however small, when the request is for identical behaviour.

GetScale is the larger knot. It opens with ret, min, max, camP, rateH, angleMin and angleMax, then runs a three-way chain on camRotaX. The arm for a tilt below 0 is empty and relies on the initial values. The middle arm adjusts camP, min and max by the same formula, a start value plus the difference times 1.0f - rateH. The last arm overwrites all three and also sets rateH to 0, which nothing reads afterwards. Only then does the ramp from 1 to max / min begin.

What the chain really does is choose three inputs for one ramp. So I make the ramp a separate function of position, lower limit and upper limit, and let each tilt range return it with its own inputs: camera z with the level limits below 0, blended values up to 68, and m_distance with the overhead limits from 68 on. The blend becomes a second small function used three times. That removes the empty arm and the reassignments, and every range then shows its complete answer.

A tempting shortcut is to treat the outer ranges as blends with weights 1 and 0 and drop the branches altogether. On paper that is the same. In floats, though, a start value plus the difference to the target does not always land exactly on the target, so the overhead case could drift by a rounding error from the limits it uses outright today. I keep the three ranges for that reason, and also because the existing comment describes them that way.

Mathf.Lerp would be the obvious library replacement for the blend, but it clamps its weight to the range 0 to 1. The present formula does not clamp m_angleParam. That value is probably always within the range, but I would have to check objMng to be sure, and a tidy-up should not depend on it. A private function with the unclamped formula keeps the result for any weight.

To check the middle range I use values: camera z 10, m_distance 30, level limits 10 and 30, overhead limits 20 and 40, m_angleParam 0.5. The present code gets camP 20, min 15 and max 35, then 1 + (35/15 - 1) × 5/20, which is about 1.333. The new form feeds 20, 15 and 35 to the ramp and gets the same figure. At a tilt of exactly 68 the test is still a strict less-than, so both forms skip the blend and use 30 against 20 and 40, giving 1 + 1 × 10/20 = 1.5.

The ramp's own edges need the same care. A position below the lower limit gives 1 and does so before any division. A position equal to the lower limit enters the ramp and also gives 1, provided the limits differ. A position at or beyond the upper limit gives 1.0f + ((max / min) - 1.0f), and I keep that form over the bare ratio so the arithmetic matches. The camera position is also still read first for every tilt, including the overhead range that does not use it, so a missing camera fails as it does now.

The third repetition is the DISTRIBUTE_KIRAKIRA lookup through dbUser. The tap uses it to choose between calling CBTakeItem with null and sending KirakiraPickup, CBTakeItem uses it to choose where the item comes from, and the end of CBTakeItem uses it to decide on DisableKirakiraUpdate. I give the question one private method. It must read the flag afresh each time and not remember an answer, since a server reply arrives later than the tap and the flag might have changed by then. In the same spot, the null check nested in the else arm flattens to an else-if, and null data still leaves itemInfo null.

Nothing outside needs to follow. The program looks this component up by type and calls Initialize with a unit, a kind and a map, and neither the type nor that signature is touched. All the new methods are private, and touchReaction and CBTakeItem keep their signatures. The comment that explains the effect of m_angleParam moves to the blend and speaks of its arguments, because the camP local it mentions no longer exists in GetScale.

A test should pin down the numbers more than the shape. For the size, I would cover a tilt below 0, one inside the range, exactly 68 and one above, each with a position below, at, between and beyond the limits, plus one m_angleParam outside 0 to 1 to guard the missing clamp. For the wait, levels 0 to 5 should give 1.8, 1.6, 1.4, 1.2, 1.0 and 1.8. For the pickup, the flag off must build the local item and switch sparkle updating off, while the flag on must send the request and tolerate a null reply.

@@ -68,35 +68,18 @@
 				float waitSecond = Random.Range(0.48999998f, 0.7f);
 				while (m_touch == false && isEnable() && 0.0f < waitSecond)
 				{
-					float waitScale;
-					switch (SingletonMonoBehaviour<earthUI>.instance.GetLodLevel())
-					{
-					case 4:
-						waitScale = 1.0f;
-						break;
-					case 3:
-						waitScale = 1.2f;
-						break;
-					case 2:
-						waitScale = 1.4f;
-						break;
-					case 1:
-						waitScale = 1.6f;
-						break;
-					default:
-						waitScale = 1.8f;
-						break;
-					}
+					float waitScale = GetWaitScale();
+					float step = 0.05f / waitScale;
 					if (shineCtrl != null)
 					{
 						shineCtrl.size = GetScale(scale);
 					}
 					// For example, budget 0.5 at LOD level 1 (scale 1.6): each 0.05 s step uses
 					// 0.03125, so the whole cycle takes 0.5 × 1.6 = 0.8 s.
-					if (0.05f / waitScale <= waitSecond)
+					if (step <= waitSecond)
 					{
 						yield return new WaitForSeconds(0.05f);
-						waitSecond -= 0.05f / waitScale;
+						waitSecond -= step;
 					} else {
 						yield return new WaitForSeconds(waitSecond * waitScale);
 						waitSecond = 0.0f;
@@ -130,55 +113,77 @@
 	}
 
 	/// <summary>
+	/// How much the replay wait is stretched at the current LOD level.
+	/// </summary>
+	private float GetWaitScale()
+	{
+		switch (SingletonMonoBehaviour<earthUI>.instance.GetLodLevel())
+		{
+		case 4:
+			return 1.0f;
+		case 3:
+			return 1.2f;
+		case 2:
+			return 1.4f;
+		case 1:
+			return 1.6f;
+		default:
+			return 1.8f;
+		}
+	}
+
+	/// <summary>
 	/// スケール計算.
 	/// </summary>
 	private float GetScale(entityObjScale scale)
 	{
-		float ret = 1.0f;
 		// Blends between the level limits (disMin/disMax) and the overhead limits
 		// (disMinH/disMaxH) by camera tilt. From 0 to 68 degrees, objMng's m_angleParam weights
 		// them; at 68 or more, the overhead limits and the unit's m_distance are used outright.
-		float min = scale.disMin;
-		float max = scale.disMax;
 		float v = m_unit.m_distance;
 		float camM = base.m_unit.m_objCamera.transform.localPosition.z;
-		float camP = camM;
 		float camRotaX = SingletonMonoBehaviour<objMng>.instance.m_camTrans2.parent.localEulerAngles.x;
-		float rateH = 1.0f;
-		float angleMin = 0.0f;
-		float angleMax = 68.0f;
-
-		if (camRotaX < angleMin)
-		{
-		} else if (camRotaX < angleMax) {
-			rateH = SingletonMonoBehaviour<objMng>.instance.m_angleParam;
-			// With m_angleParam 1, camP stays at the camera z; with 0.5, it lands halfway between
-			// the camera z and m_distance.
-			camP = camM + ((v - camM) * (1.0f - rateH));
-			min += (scale.disMinH - min) * (1.0f - rateH);
-			max += (scale.disMaxH - max) * (1.0f - rateH);
-		} else {
-			rateH = 0.0f;
-			camP = v;
-			min = scale.disMinH;
-			max = scale.disMaxH;
-		}
-
+
+		if (camRotaX < 0.0f)
+		{
+			return GetRampScale(camM, scale.disMin, scale.disMax);
+		}
+		if (camRotaX < 68.0f)
+		{
+			float rateH = SingletonMonoBehaviour<objMng>.instance.m_angleParam;
+			return GetRampScale(
+				BlendOverhead(camM, v, rateH),
+				BlendOverhead(scale.disMin, scale.disMinH, rateH),
+				BlendOverhead(scale.disMax, scale.disMaxH, rateH));
+		}
+		return GetRampScale(v, scale.disMinH, scale.disMaxH);
+	}
+
+	/// <summary>
+	/// With rateH 1 the level value is kept; with 0.5 the result lies halfway to the overhead
+	/// value. rateH is not clamped.
+	/// </summary>
+	private static float BlendOverhead(float level, float overhead, float rateH)
+	{
+		return level + ((overhead - level) * (1.0f - rateH));
+	}
+
+	/// <summary>
+	/// A linear ramp from 1 at min to max/min at max, flat outside. For example, min 10, max 30
+	/// and camP 20 give 1 + 2 × 10/20 = 2.
+	/// </summary>
+	private static float GetRampScale(float camP, float min, float max)
+	{
 		if (camP < min)
 		{
-			ret = 1.0f;
-		}
-		else if (camP < max)
-		{
-			// A linear ramp from 1 at min to max/min at max. For example, min 10, max 30 and camP
-			// 20 give 1 + 2 × 10/20 = 2.
-			ret = 1.0f + ((max / min) - 1.0f) * (camP - min) / (max - min);
-		}
-		else
-		{
-			ret = 1.0f + ((max / min) - 1.0f);
-		}
-		return ret;
+			return 1.0f;
+		}
+		float grow = (max / min) - 1.0f;
+		if (camP < max)
+		{
+			return 1.0f + grow * (camP - min) / (max - min);
+		}
+		return 1.0f + grow;
 	}
 
 	/// <summary>
@@ -230,7 +235,7 @@
 			Earth.KirakiraUI.FindItem.FadeOut();
 			// Without the DISTRIBUTE_KIRAKIRA flag, no request is sent and CBTakeItem builds the
 			// item itself from the variable table.
-			if (SingletonMonoBehaviour<dbUser>.instance.userFlags.Get(eFLAGID.DISTRIBUTE_KIRAKIRA) == false)
+			if (IsKirakiraDistributed() == false)
 			{
 				CBTakeItem(null);
 			} else {
@@ -242,6 +247,14 @@
 	}
 
 	/// <summary>
+	/// Whether pickups come from the server; read afresh on every call.
+	/// </summary>
+	private bool IsKirakiraDistributed()
+	{
+		return SingletonMonoBehaviour<dbUser>.instance.userFlags.Get(eFLAGID.DISTRIBUTE_KIRAKIRA);
+	}
+
+	/// <summary>
 	/// きらきらアイテムゲットした.
 	/// </summary>
 	private void CBTakeItem(CommData data)
@@ -249,19 +262,16 @@
 		SessionUtil.commKirakiraItem itemInfo = null;
 		// This flag check mirrors the one in touchReaction, so the null data passed there is never
 		// parsed.
-		if (SingletonMonoBehaviour<dbUser>.instance.userFlags.Get(eFLAGID.DISTRIBUTE_KIRAKIRA) == false)
+		if (IsKirakiraDistributed() == false)
 		{
 			itemInfo = new SessionUtil.commKirakiraItem();
 			itemInfo.itemId = SingletonMonoBehaviour<dbVariableMast>.instance.GetString("TUTORIAL_3_ADD_ID_CNT");
 			itemInfo.itemCnt = SingletonMonoBehaviour<dbVariableMast>.instance.GetInt("TUTORIAL_3_ADD_ID_CNT");
 			itemInfo.rare = 1;
 		}
-		else
-		{
-			if (data != null)
-			{
-				itemInfo = SessionUtil.JsonToKirakiraPickup(data);
-			}
+		else if (data != null)
+		{
+			itemInfo = SessionUtil.JsonToKirakiraPickup(data);
 		}
 		if (itemInfo != null)
 		{
@@ -286,7 +296,7 @@
 
 		// Without DISTRIBUTE_KIRAKIRA, the scene's sparkle updating is also switched off after
 		// this pickup.
-		if (SingletonMonoBehaviour<dbUser>.instance.userFlags.Get(eFLAGID.DISTRIBUTE_KIRAKIRA) == false)
+		if (IsKirakiraDistributed() == false)
 		{
 			SingletonMonoBehaviour<Scene>.instance.DisableKirakiraUpdate();
 		}
